After switching tags on the leaderboard, the previous mode's rows and the player's rank from that mode stay on screen under the new tag. They remain until the new reply arrives, and during that time they look like results for the newly chosen mode. The same happens when the view is reopened from the main menu.

When the new list does arrive, it keeps whatever scroll offset the old list had. A player who scrolled to the bottom of one mode lands partway down the next.

Choosing a tag should clear the old results at once. Each freshly loaded list should open at its first row.

The view keeps a fixed pool of LeaderBoardItem rows. OnChooseTag maps the tag index to a GameType, queues ClickLeaderboard, turns the NetLoading indicator on and queues LoadLeaderboardData with the id for that mode. Nothing on screen changes at that moment. The rows still hold what the last OnDataLoaded wrote into them, and LocalRank still shows the rank that was found in the last reply. ItemScroll keeps its normalized position.

Only when LeaderboardDataLoded comes back does OnDataLoaded touch the rows. It fills the first msgList.Count rows, up to the pool size, hides the rest and rewrites LocalRank. So the loading indicator sits over a full list that belongs to the previous mode, under a tag that now names a different mode. The rank text has the same problem: someone ranked 7 in Infinite sees "7" under LimitTime until the reply lands. The longer the network takes, the longer that wrong state is shown.

Reopening the view has the same shape. OnShowRank calls ChooseTag.ChooseTag(1) and then Show(). That probably goes through OnChooseTag and fires a fresh request. Meanwhile the rows left from the last visit are shown, possibly from mode 2 or 3 under tag 1.

The scroll offset is the second half of the problem. ItemScroll is a field of the view, but nothing here ever moves it. Take a pool of 30 rows and an Infinite reply of 30 entries. The user scrolls to the bottom, so verticalNormalizedPosition is 0, then picks tag 2. When a 12-entry LimitTime reply comes in, rows 0 to 11 are filled and rows 12 to 29 are hidden. The content gets shorter and the ScrollRect clamps or springs back from wherever it was. If the second reply is also long, the user simply starts at the bottom of the new list. In neither case does the new list start at its top, which is what anyone expects from freshly loaded rankings.

I want two moments handled. At request time, when a tag is chosen, every row should be hidden, the rank text blanked and the list scrolled to the top. Then the indicator is the only thing showing until data exists. At reply time, after the rows are filled, the list should be scrolled to its first row again. Scrolling at request time alone is not enough, because the rows that become active change the content height. The position has to be set against the content as it stands after the fill.

Hiding all rows is already written twice, once at the end of Awake and once in the empty-reply branch of OnDataLoaded. A third copy in OnChooseTag would be one too many. So I will put it in a small HideAllRows method that loops over _itemList and use it in all three places. Awake's loop bound is GameConfig.ShowRankCnt and the empty branch uses _itemList.Count. Both are the same number, because Awake adds exactly ShowRankCnt items, so looping over _itemList.Count keeps both behaviours.

On top of that sits a ClearDisplay method that hides the rows, sets LocalRank.text to string.Empty and resets the scroll. Awake keeps calling only HideAllRows. That way the rank text the prefab starts with is not changed, and Awake's behaviour stays exactly as it is today.

I considered blanking the rank with Lang.noRank instead of an empty string. During loading, though, "no rank" is a claim about data that has not arrived yet. The empty-reply branch already sets that text when it is actually true, so I leave that branch as it is apart from the shared loop.

For the scroll reset I rebuild the layout of ItemScroll.content with LayoutRebuilder.ForceRebuildLayoutImmediate, stop any running inertia with StopMovement, and then set verticalNormalizedPosition to 1, which is the top. Without the forced rebuild, the GridLayoutGroup would only recompute its size at the end of the frame. The normalized position would then be measured against the old content height and could be pulled off again once the layout settles. Using ItemScroll.content rather than casting ContentTrans avoids depending on ContentTrans being the scroll content. They are probably the same object, since the rows are instantiated under ContentTrans. StopMovement matters when the user picks a tag while the list is still coasting; otherwise the leftover velocity would carry the new list away from the top.

I also looked at dropping replies that belong to an older request, by counting outstanding requests. The reply event carries only the list and no leaderboard id, so the count is the only handle. One lost reply would make the count wrong for good, and every later reply would then be ignored. That is worse than the current behaviour, so I am not doing it. Clearing at request time already removes the most visible part of the confusion, and replies probably come back in request order anyway.

Comments need to follow the code. The header comment describes what choosing a tag and receiving a reply do, so it has to mention the clearing and the scroll reset. OnDataLoaded's own comment about rows beyond the reply being hidden stays true. Nothing that other code relies on is renamed. The view is still built through View<LeaderBoardView>(canvas, "LeaderBoardView") and its public fields and events are untouched. The NetLoading, ClickLeaderboard and LoadLeaderboardData events keep their payloads and order, and the clearing happens before NetLoading is switched on.

Two examples pin the change down. In the first, tag 1 shows 30 Infinite rows, the user is at the bottom and rank "7" is shown, then tag 2 is picked. Today the 30 rows and "7" stay until the reply. With the change, all 30 rows are hidden and the rank text is empty at once. After a 12-entry reply, rows 0 to 11 are shown from the top and the rank is whatever local entry that reply holds. In the second, an empty reply still hides every row and shows the no-rank text. A test should check that after choosing a tag, before any reply, every row is hidden, LocalRank.text is empty and verticalNormalizedPosition is 1. It should also check that after a non-empty reply the position is again 1 while the fill itself is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows ranking rows from a fixed pool of LeaderBoardItem objects built once in Awake. Picking a
- * tag in ChooseTag maps the tag index to a GameType, turns the loading indicator on and queues a
+ * tag in ChooseTag maps the tag index to a GameType, clears the rows, the rank text and the scroll
+ * offset left by the previous mode, turns the loading indicator on and queues a
  * LoadLeaderboardData request. The reply arrives as LeaderboardDataLoded, which turns the
- * indicator off, fills the rows and sets the local player's rank text. ShowRankView selects tag 1
- * and shows the view, and the close button returns to the main menu.
+ * indicator off, fills the rows, sets the local player's rank text and scrolls back to the first
+ * row. ShowRankView selects tag 1 and shows the view, and the close button returns to the main
+ * menu.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,10 +56,7 @@
 
         UGUIEventListener.Get(CloseBtn).onClick += OnClose;
 
-        for (int i = 0; i < GameConfig.ShowRankCnt; i++)
-        {
-            _itemList[i].Hide();
-        }
+        HideAllRows();
 
         Hide();
     }
@@ -81,10 +80,7 @@
         string rankStr = Lang.noRank[GameData.CurrentLang];
         if (msgList == null || msgList.Count <= 0)
         {
-            for (int i = 0; i <showItemCnt; i++)
-            {
-                _itemList[i].Hide();
-            }
+            HideAllRows();
         
             //显示没有任何排行数据。
 
@@ -123,6 +119,9 @@
         }
 
         LocalRank.text = rankStr;
+
+        //新数据从第一行开始显示。
+        ResetScroll();
     }
 
     void OnChooseTag(int index, TagMenuItem tagObj)
@@ -136,10 +135,47 @@
         // The id sent with the request is looked up by the mode, not by the tag index.
         string leaderboardId = GameConfig.LeaderBoardIdMap[curType];
 
+        // Drop the previous mode's rows, rank text and scroll offset so they are not shown under
+        // the new tag while its data is loading.
+        ClearDisplay();
+
         //请求数据
         AppMgr.Instance.EventMgr.QueueEvent(new ParamEvent<bool>(EventEnums.NetLoading, true));
 
         AppMgr.Instance.EventMgr.QueueEvent(new ParamListEvent(EventEnums.LoadLeaderboardData, new object[] { leaderboardId, GameConfig.RankCount }));
+    }
+
+    /// <summary>
+    /// Hides every row of the pool.
+    /// </summary>
+    void HideAllRows()
+    {
+        for (int i = 0; i < _itemList.Count; i++)
+        {
+            _itemList[i].Hide();
+        }
+    }
+
+    /// <summary>
+    /// Removes what the previous request left on screen: the rows, the local rank text and the
+    /// scroll offset.
+    /// </summary>
+    void ClearDisplay()
+    {
+        HideAllRows();
+        LocalRank.text = string.Empty;
+        ResetScroll();
+    }
+
+    /// <summary>
+    /// Moves the list back to its first row. The layout is rebuilt first so the position is
+    /// measured against the rows that are active now, not the ones of the last frame.
+    /// </summary>
+    void ResetScroll()
+    {
+        LayoutRebuilder.ForceRebuildLayoutImmediate(ItemScroll.content);
+        ItemScroll.StopMovement();
+        ItemScroll.verticalNormalizedPosition = 1f;
     }
 
     void OnShowRank(IEventData obj)
